The streak achievements for a level (ten runs in a row under 10 m, and three or five runs in a row over 20, 50 or 100 m) only count runs made with the current calculator instance. They also only fire if the streak is still unbroken at a signed-in run's end. A streak completed while signed out is lost as soon as it breaks, and a streak spread across app sessions never counts. The fall and split achievements already keep their progress in save data and report it after sign-in. Streaks should work the same way.

Today the four streak counters, `_attempsBelow10Consecutive` and the three `_attempsAbove…Consecutive` fields, are plain instance fields initialised to zero. The doc comment above them states the consequence: a new instance starts every streak at zero, while the fall and split totals persist through SaveDataManager. The program creates this class with `new AchievementCalculator_level_1(level)`. That probably happens at least once per launch, so any streak in progress when the app closes is forgotten.

The second weakness is in `submitDistanceNotValidated`. The counters are updated before the `wasAuthenticated` check, so they keep growing while signed out, but the achievement checks after that guard compare the current streak only. If a player is signed out for three runs of 25, 30 and 40 metres, `_attempsAbove20Consecutive` reaches 3 and nothing is reported. If they then sign in and the next run ends at 15 metres, the counter resets to 0 before the check runs. `_attempsAbove20Consecutive >= 3` is false, and the achievement they earned is gone until they build a new streak. The split and fall counters do not have this problem. `submitSplitNotValidated` keeps the count in save data, and the first split after authentication reports it once the count has passed 10.

I want streaks to behave like those totals. They should survive a new instance, and a streak length once reached should stay available for reporting until the player is signed in.

I considered two ways to fix the sign-in problem. One is to remember a pending flag per achievement when a threshold is crossed while signed out. That would need seven flags and would duplicate the threshold logic between the signed-out and signed-in cases. The simpler route is to track, next to each current streak, the longest streak ever reached. A best streak never shrinks, so comparing it against the existing thresholds of 10, 3 and 5 reports every achievement whose streak was ever completed. It does not matter when the player signs in or whether the current streak has broken since. Since the best value is at least the current value, every case the present checks catch is still caught.

So I add four best-streak fields beside the existing four and persist all eight per level. The stored keys follow the pattern the method already uses for falls, `level + "_falls"`: `level + "_streak_below_10"`, `"_streak_above_20"`, `"_streak_above_50"` and `"_streak_above_100"`, plus the same names with `"_best"` in front of `"_streak"`. Existing keys such as `"_falls"`, `"_splits"`, `"_falls_forward"` and `"_falls_backward"` are untouched, so no saved data changes meaning. A player upgrading has no streak keys yet. I expect `getInt` to return zero for them, as the fall code already relies on for a first fall, but that still has to be checked. Either way their streaks start fresh, as they do today.

Loading happens in the constructor body through a small private helper. The comment in `onAchievementsReadyCallback` warns that the callback can run from the base constructor, before this class's constructor body. That is harmless here because the callback only marks achievements as submitted and calls the base callback, and never reads the streaks. The field initialisers run before the base constructor anyway, so the fields are zero rather than undefined at that point. `level` is set by the base constructor, so it is usable in the body. Saving happens at one point only, right after the counters are updated in `submitDistanceNotValidated` and before the authentication check. The streaks therefore keep being stored while signed out, matching how the fall total is written before that check.

The best values are updated inside the increment branches. A streak only becomes a new best when it grows, so after each `++` I compare it with the stored best and raise the best if needed. The reset branches leave the best alone. I use a plain comparison rather than a max helper because the file has no imports, and none is needed for this.

The checks after the guard switch from the current counters to the best counters, with the same thresholds: 10 for below 10 m, 3 and 5 for the distance streaks. I rewrite the comment above them. It now says these compare best streaks that already include this run, and that a best streak never shrinks, so a missed achievement is reported on the first signed-in run. The per-achievement comments still describe what each achievement means and stay as they are.

`submitDistanceRealtimeValidated` deliberately keeps comparing the current counters, `>= 2` and `>= 4` together with `distance > 20f` and so on. Those checks award a streak mid-run on the basis that this run extends an unbroken streak. Using the best values there would award "three in a row" to someone whose best was 2 long ago and whose current streak is 0, which is wrong. The only change there is its doc comment. It now says the earlier runs it counts may come from earlier sessions, because the counters are loaded from save data. The ordering it describes, submitDistance calling it before `submitDistanceNotValidated`, still holds.

Here is an example across sessions. Runs of 60 and 70 metres happen in one launch, then the app restarts. Under the present code the new instance has all counters at 0. A 55 m run then awards nothing mid-run, and at its end `_attempsAbove50Consecutive` is 1, so nothing is reported. Under the new code the constructor loads 2 for both above-20 and above-50. During the 55 m run the realtime check sees `_attempsAbove20Consecutive >= 2` with the distance past 20, and `_attempsAbove50Consecutive >= 2` with the distance past 50. It reports `_more_than_20_meters_x3` and `_more_than_50_meters_x3`. At the end of the run both counters become 3, the bests become 3, and the end-of-run checks find those achievements already submitted.

The signed-out example from above changes as well. After 25, 30 and 40 m while signed out, the current and best above-20 streaks are both 3 and are saved. The 15 m run after sign-in resets the current streak to 0, but `_bestAbove20Consecutive >= 3` is still true, so `_more_than_20_meters_x3` is reported at the end of that run. The five-run version works the same way once the best reaches 5.

Some behaviour stays as it is. A run that ends through `restartedBeforeDied` still counts toward the streaks, because that flag only gates the fall increment further down. The realtime thresholds and the strict comparisons, `distance < 10f` and `distance > 20f` and so on, are unchanged, so exactly 20 metres still neither extends nor starts an above-20 streak. `setWasSubmitted` still prevents double reports within an instance, and `onAchievementsReadyCallback` still marks completed achievements so a new instance does not report them again. The best streaks keep being written after their achievements are submitted. That is eight integer writes per run, against the single write the fall total already costs.

A test should pin down several things. A second instance for the same level resumes the streaks the first one saved. A streak that reaches 3 while `wasAuthenticated` is false, followed by a short run after authentication, reports `_more_than_20_meters_x3` at the end of that short run. The realtime path awards nothing when the best is high but the current streak is broken. Streak keys for different levels do not interfere, because each key is prefixed with `level`.

@@ -28,17 +28,31 @@
 	public const string _5_friend_beaten 			= "_5_friend_beaten";
 
 	/// <summary>
-	/// Streaks over finished runs, changed only in submitDistanceNotValidated. They live in memory,
-	/// so a new instance starts every streak at zero, while the fall and split totals persist
-	/// through SaveDataManager.
+	/// Streaks over finished runs, changed only in submitDistanceNotValidated. Like the fall and
+	/// split totals they persist through SaveDataManager, under level + "_streak_below_10",
+	/// "_streak_above_20", "_streak_above_50" and "_streak_above_100", so a new instance resumes
+	/// every streak where the last one left it.
 	/// </summary>
 	private int _attempsBelow10Consecutive = 0;
 	private int _attempsAbove20Consecutive = 0;
 	private int _attempsAbove50Consecutive = 0;
 	private int _attempsAbove100Consecutive = 0;
 
+	/// <summary>
+	/// Longest streak ever reached for each counter above, stored under the same keys with
+	/// "_best" in front of "_streak". The end-of-run checks compare these, so a streak completed
+	/// while unauthenticated is still reported after the player signs in, even if the current
+	/// streak has broken since.
+	/// </summary>
+	private int _bestBelow10Consecutive = 0;
+	private int _bestAbove20Consecutive = 0;
+	private int _bestAbove50Consecutive = 0;
+	private int _bestAbove100Consecutive = 0;
+
 	public AchievementCalculator_level_1(string level) : base(level) {
-
+		// Runs after the base constructor, which may already have called
+		// onAchievementsReadyCallback; that callback does not touch the streaks.
+		loadStreaks();
 	}
 
 	// event to check for what achievements were already submitted so it won't be submitted again
@@ -77,7 +91,8 @@
 	/// Called only while authenticated: during a run, and once more with the final distance from
 	/// submitDistance. Thresholds are strict, so exactly 20 m does not earn _20_meter. The streak
 	/// counters here still cover only earlier runs, because submitDistance calls this before
-	/// submitDistanceNotValidated. So &gt;= 2 earlier runs plus this one makes three in a row, and
+	/// submitDistanceNotValidated; those runs may come from earlier sessions, as the streaks are
+	/// kept in save data. So &gt;= 2 earlier runs plus this one makes three in a row, and
 	/// &gt;= 4 makes five. For example, two earlier runs over 50 m followed by 51 m now awards
 	/// _more_than_50_meters_x3 mid-run.
 	/// </summary>
@@ -158,35 +173,53 @@
 	}
 
 	/// <summary>
-	/// Called with the final distance after every run, authenticated or not. Streaks and the stored
-	/// fall total are updated before the authentication check, so they keep growing while
-	/// unauthenticated.
+	/// Called with the final distance after every run, authenticated or not. Streaks, best streaks
+	/// and the stored fall total are updated and saved before the authentication check, so they
+	/// keep growing while unauthenticated.
 	/// </summary>
 	protected override void submitDistanceNotValidated(float distance, bool restartedBeforeDied) {
 		// save the user consecutive attemps..
 		if (distance < 10f) {
 			_attempsBelow10Consecutive++;
+
+			if (_attempsBelow10Consecutive > _bestBelow10Consecutive) {
+				_bestBelow10Consecutive = _attempsBelow10Consecutive;
+			}
 		} else {
 			_attempsBelow10Consecutive = 0;
 		}
 
 		if (distance > 20f) {
 			_attempsAbove20Consecutive++;
+
+			if (_attempsAbove20Consecutive > _bestAbove20Consecutive) {
+				_bestAbove20Consecutive = _attempsAbove20Consecutive;
+			}
 		} else {
 			_attempsAbove20Consecutive = 0;
 		}
 
 		if (distance > 50f) {
 			_attempsAbove50Consecutive++;
+
+			if (_attempsAbove50Consecutive > _bestAbove50Consecutive) {
+				_bestAbove50Consecutive = _attempsAbove50Consecutive;
+			}
 		} else {
 			_attempsAbove50Consecutive = 0;
 		}
 
 		if (distance > 100f) {
 			_attempsAbove100Consecutive++;
+
+			if (_attempsAbove100Consecutive > _bestAbove100Consecutive) {
+				_bestAbove100Consecutive = _attempsAbove100Consecutive;
+			}
 		} else {
 			_attempsAbove100Consecutive = 0;
 		}
+
+		saveStreaks();
 
 		// The fall total is stored per level under level + "_falls". It is read even when not
 		// incremented, so the thresholds below always see the stored total.
@@ -204,51 +237,52 @@
 			return;
 		}
 
-		// Unlike the realtime checks, the streaks here already include this run, so the thresholds
-		// are 3 and 5 rather than 2 and 4.
-		if (getWasSubmitted(_less_than_10_meters_x10) == false && _attempsBelow10Consecutive >= 10) {
+		// Unlike the realtime checks, these compare the best streaks, which already include this
+		// run, so the thresholds are 3 and 5 rather than 2 and 4. A best streak never shrinks, so
+		// a streak completed while unauthenticated is reported on the first run after sign-in.
+		if (getWasSubmitted(_less_than_10_meters_x10) == false && _bestBelow10Consecutive >= 10) {
 			setWasSubmitted(_less_than_10_meters_x10);
 
 			ProgressionManager.getInstance().reportAchievementProgress(level + _less_than_10_meters_x10, 100.0);
 		}
 		
 		// when the dude travelled above 20 meters 3 three time with no consecutive fail betwen them..
-		if (getWasSubmitted(_more_than_20_meters_x3) == false && _attempsAbove20Consecutive >= 3) {
+		if (getWasSubmitted(_more_than_20_meters_x3) == false && _bestAbove20Consecutive >= 3) {
 			setWasSubmitted(_more_than_20_meters_x3);
 
 			ProgressionManager.getInstance().reportAchievementProgress(level + _more_than_20_meters_x3, 100.0);
 		}
 
 		// when the dude travelled above 50 meters 3 three time with no consecutive fail betwen them..
-		if (getWasSubmitted(_more_than_50_meters_x3) == false && _attempsAbove50Consecutive >= 3) {
+		if (getWasSubmitted(_more_than_50_meters_x3) == false && _bestAbove50Consecutive >= 3) {
 			setWasSubmitted(_more_than_50_meters_x3);
 
 			ProgressionManager.getInstance().reportAchievementProgress(level + _more_than_50_meters_x3, 100.0);
 		}
 
 		// when the dude travelled above 100 meters 3 three time with no consecutive fail betwen them..
-		if (getWasSubmitted(_more_than_100_meters_x3) == false && _attempsAbove100Consecutive >= 3) {
+		if (getWasSubmitted(_more_than_100_meters_x3) == false && _bestAbove100Consecutive >= 3) {
 			setWasSubmitted(_more_than_100_meters_x3);
 
 			ProgressionManager.getInstance().reportAchievementProgress(level + _more_than_100_meters_x3, 100.0);
 		}
 
 		// when the dude travelled above 20 meters 5 five time with no consecutive fail betwen them..
-		if (getWasSubmitted(_more_than_20_meters_x5) == false && _attempsAbove20Consecutive >= 5) {
+		if (getWasSubmitted(_more_than_20_meters_x5) == false && _bestAbove20Consecutive >= 5) {
 			setWasSubmitted(_more_than_20_meters_x5);
 
 			ProgressionManager.getInstance().reportAchievementProgress(level + _more_than_20_meters_x5, 100.0);
 		}
 
 		// when the dude travelled above 50 meters 5 five time with no consecutive fail betwen them..
-		if (getWasSubmitted(_more_than_50_meters_x5) == false && _attempsAbove50Consecutive >= 5) {
+		if (getWasSubmitted(_more_than_50_meters_x5) == false && _bestAbove50Consecutive >= 5) {
 			setWasSubmitted(_more_than_50_meters_x5);
 
 			ProgressionManager.getInstance().reportAchievementProgress(level + _more_than_50_meters_x5, 100.0);
 		}
 
 		// when the dude travelled above 100 meters 5 five time with no consecutive fail betwen them..
-		if (getWasSubmitted(_more_than_100_meters_x5) == false && _attempsAbove100Consecutive >= 5) {
+		if (getWasSubmitted(_more_than_100_meters_x5) == false && _bestAbove100Consecutive >= 5) {
 			setWasSubmitted(_more_than_100_meters_x5);
 
 			ProgressionManager.getInstance().reportAchievementProgress(level + _more_than_100_meters_x5, 100.0);
@@ -372,4 +406,34 @@
 			ProgressionManager.getInstance().reportAchievementProgress(level + _saved_it, 100.0);
 		}
 	}
+
+	/// <summary>
+	/// Reads the streaks and best streaks of this level from save data.
+	/// </summary>
+	private void loadStreaks() {
+		_attempsBelow10Consecutive = SaveDataManager.getInstance().getInt(level + "_streak_below_10");
+		_attempsAbove20Consecutive = SaveDataManager.getInstance().getInt(level + "_streak_above_20");
+		_attempsAbove50Consecutive = SaveDataManager.getInstance().getInt(level + "_streak_above_50");
+		_attempsAbove100Consecutive = SaveDataManager.getInstance().getInt(level + "_streak_above_100");
+
+		_bestBelow10Consecutive = SaveDataManager.getInstance().getInt(level + "_best_streak_below_10");
+		_bestAbove20Consecutive = SaveDataManager.getInstance().getInt(level + "_best_streak_above_20");
+		_bestAbove50Consecutive = SaveDataManager.getInstance().getInt(level + "_best_streak_above_50");
+		_bestAbove100Consecutive = SaveDataManager.getInstance().getInt(level + "_best_streak_above_100");
+	}
+
+	/// <summary>
+	/// Writes the streaks and best streaks of this level to save data after every finished run.
+	/// </summary>
+	private void saveStreaks() {
+		SaveDataManager.getInstance().setInt(level + "_streak_below_10", _attempsBelow10Consecutive);
+		SaveDataManager.getInstance().setInt(level + "_streak_above_20", _attempsAbove20Consecutive);
+		SaveDataManager.getInstance().setInt(level + "_streak_above_50", _attempsAbove50Consecutive);
+		SaveDataManager.getInstance().setInt(level + "_streak_above_100", _attempsAbove100Consecutive);
+
+		SaveDataManager.getInstance().setInt(level + "_best_streak_below_10", _bestBelow10Consecutive);
+		SaveDataManager.getInstance().setInt(level + "_best_streak_above_20", _bestAbove20Consecutive);
+		SaveDataManager.getInstance().setInt(level + "_best_streak_above_50", _bestAbove50Consecutive);
+		SaveDataManager.getInstance().setInt(level + "_best_streak_above_100", _bestAbove100Consecutive);
+	}
 }
